When the image alignment button stays greyed out, nothing records why. The view model silently combines the connection status, the HDMI state and the NAM configuration flag, and nobody can tell afterwards which input held the button back or when it became usable. A failure to open the help article also leaves no record of its own before it reaches the caller. Input changes, actual enable/disable transitions with the blocking reasons, the state right after initialisation and help-article failures should all be traceable, without changing what callers or bindings observe.

The view model derives IsImageAlignmentClickable from three inputs. Each of the setters for IsHDMIConnected, ConnectionStatus and IsNAMConfigured stores the value, calls SetImageAlingmentButtonClickability and then raises its own notification. The rule itself is simple: clickable only when ConnectionStatus is Connected and both flags are true. The trouble is that the result is all the outside world ever sees. When a user reports that the button never lights up, there is no way to tell from the running application whether the device never reached Connected, HDMI was never reported, or something flipped IsNAMConfigured to false and left it there.

That last case is realistic. Elsewhere in the program the main view model sets IsNAMConfigured to false and later back to true, and it forwards status and HDMI events straight into these setters. So the button state is the product of several asynchronous sources. Without a trace of each input change, the order in which they arrived cannot be reconstructed.

The help article path has a similar gap. ShowHelpArticle calls Process.Start with no handling, and its comment says exceptions simply propagate. Whatever the caller in the view does with that exception, this class leaves no record of which target it tried to open or what failed. I want a trace entry at the point of failure, but I do not want to change the contract. The exception must still reach the caller exactly as before, so I catch Exception, trace it and use a bare throw to keep the original stack. The comment above the call becomes false as written, so I reword it to say the exception is traced and then rethrown unchanged.

For the mechanism I stay with System.Diagnostics, which the file already imports for Process. Trace.TraceInformation and Trace.TraceError go to whatever listeners the host configures, and to the debugger output by default. That needs no new dependency and no knowledge of whatever helpers live elsewhere in the program. A TraceSource would be more flexible, but its switch defaults to off unless configured, so by default it would produce nothing. That would defeat the purpose. I add two small private static wrappers, TraceInfo and TraceError, that prefix every message with a fixed category constant. That keeps the entries filterable and the call sites short. The Trace methods are conditional on the TRACE symbol, which C# projects probably define in both configurations, so this should be active in release builds too. That still has to be checked against the project settings.

In each of the three input setters I capture the previous backing value, assign the new one and trace both before recomputing clickability. The order is deliberate. The input entry appears first, then any transition entry the recomputation produces, then the property notification. The existing comment about recomputing before notifying stays true. I trace every assignment, not just changes, because a repeated assignment is itself useful evidence: it shows a source re-sending the same state.

The core of the change is in SetImageAlingmentButtonClickability. I read the backing field into wasClickable before the if/else and compare afterwards. Only real transitions are traced. The setters call this method on every assignment and InitializeVM calls it four times, so tracing each evaluation would bury the moments that matter. The if/else itself and the unconditional assignment of IsImageAlignmentClickable stay exactly as they are. The property still notifies on every evaluation as it does today, so bindings and any handlers see nothing new.

For the disabled case the message has to say why. A new private DescribeBlockingInputs builds that answer from the same three conditions the rule uses. It collects "ConnectionStatus is " plus the status name, "HDMI not connected" and "NAM not configured" as they apply, joined with commas. It returns "none" when nothing blocks. It needs List, so System.Collections.Generic joins the imports. The catch clause needs Exception, so System joins as well. The enabled transition instead records all three inputs, so the entry is self-contained.

InitializeVM gets a summary entry after its final recomputation. The initial state is normally not a transition: the backing field starts false, and Unknown keeps the result false. So without this entry the starting condition would never appear in the trace. The existing comment about Unknown keeping the result false stays accurate.

Take InitializeVM as the first example. Under the present code it produces no output at all. Under the new code it yields three setter entries. The first is "IsHDMIConnected set to False (was False)", followed by the ConnectionStatus and IsNAMConfigured assignments. There is no transition entry, since clickability stays false. The summary then reads "Initialized; image alignment clickable=False, blocked by: ConnectionStatus is Unknown, HDMI not connected". If status then arrives as Connected and HDMI as true, today the button just turns on silently. Afterwards the HDMI assignment is followed by "Image alignment button enabled (ConnectionStatus=Connected, IsHDMIConnected=True, IsNAMConfigured=True)". A later IsNAMConfigured = false then yields "Image alignment button disabled; blocked by: NAM not configured".

SetHelpHintVisibility gets a one-line entry with the resulting visibility. It is a user action in the same panel, and seeing it interleaved with the readiness entries helps when reading a session. It touches no state beyond what the toggle already does.

I place the two wrappers in a small Diagnostics region just before the INotifyPropertyChanged region. The category constant sits next to HELP_ARTICLE_LINK. I deliberately change no public member. The setter names, SetImageAlingmentButtonClickability with its existing spelling, InitializeVM, ShowHelpArticle and the notification strings all stay, because the main window, the main view model and the image alignment control reference them directly. The main window also re-evaluates the same three inputs itself; that code is unaffected.

There are some edge cases. A format argument containing braces, such as an exception message, is safe, because only the format string is parsed and the arguments are merely substituted. The enum prints by name through its default formatting, and booleans print as True and False. If ConnectionStatus holds a value outside the declared members, it prints as a number, which is still informative. The rethrow keeps the exception type, so a caller expecting a particular failure from Process.Start still receives it.

A test should attach a listener to Trace.Listeners and run the sequences above. InitializeVM should emit exactly one summary naming Unknown and HDMI and no enabled or disabled entry. Reaching Connected with both flags true should emit a single enabled entry, and re-assigning the same values should emit setter entries but no second transition. Dropping IsNAMConfigured should list only that reason. Separately, the IsImageAlignmentClickable notification count per assignment should be pinned so it matches today's count. A ShowHelpArticle call with Process.Start failing should both produce an error entry and still throw the original exception.

@@ -8,6 +8,8 @@
  */
 namespace SpanHWService.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Diagnostics;
@@ -17,6 +19,7 @@
     public class ImageAlignmentVM : INotifyPropertyChanged
     {
         private const string HELP_ARTICLE_LINK = "http://span-help.example";
+        private const string TRACE_CATEGORY = "ImageAlignmentVM";
 
         /// <summary>
         /// Both brushes are parsed once per instance from hex strings, and #414141 is the darker of
@@ -36,7 +39,9 @@
             get { return _isHDMIconnected; }
             set
             {
+                bool previous = _isHDMIconnected;
                 _isHDMIconnected = value;
+                TraceInfo("IsHDMIConnected set to {0} (was {1})", value, previous);
                 // Recomputing before notifying means handlers of this property already see the
                 // updated clickability.
                 SetImageAlingmentButtonClickability();
@@ -49,7 +54,9 @@
             get { return _connectionStatus; }
             set
             {
+                NamConnectionStatus previous = _connectionStatus;
                 _connectionStatus = value;
+                TraceInfo("ConnectionStatus set to {0} (was {1})", value, previous);
                 SetImageAlingmentButtonClickability();
                 NotifyPropertyChanged("ConnectionStatus");
             }
@@ -60,7 +67,9 @@
             get { return _isNAMConfigured; }
             set
             {
+                bool previous = _isNAMConfigured;
                 _isNAMConfigured = value;
+                TraceInfo("IsNAMConfigured set to {0} (was {1})", value, previous);
                 SetImageAlingmentButtonClickability();
                 NotifyPropertyChanged("IsNAMConfigured");
             }
@@ -97,6 +106,10 @@
 
             // set input state
             SetImageAlingmentButtonClickability();
+
+            // The initial state is usually not a transition, so record it explicitly.
+            TraceInfo("Initialized; image alignment clickable={0}, blocked by: {1}",
+                IsImageAlignmentClickable, DescribeBlockingInputs());
         }
 
         /// <summary>
@@ -105,6 +118,8 @@
         /// </summary>
         public void SetImageAlingmentButtonClickability()
         {
+            bool wasClickable = _isImageAlignmentClickable;
+
             if (ConnectionStatus == NamConnectionStatus.Connected &&
                 IsHDMIConnected &&
                 IsNAMConfigured)
@@ -115,13 +130,57 @@
             {
                 IsImageAlignmentClickable = false;
             }
+
+            // Only transitions are traced; the setters call this on every assignment, so tracing
+            // every evaluation would bury the moments the button actually changes.
+            if (wasClickable != _isImageAlignmentClickable)
+            {
+                if (_isImageAlignmentClickable)
+                {
+                    TraceInfo("Image alignment button enabled (ConnectionStatus={0}, IsHDMIConnected={1}, IsNAMConfigured={2})",
+                        ConnectionStatus, IsHDMIConnected, IsNAMConfigured);
+                }
+                else
+                {
+                    TraceInfo("Image alignment button disabled; blocked by: {0}", DescribeBlockingInputs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the readiness inputs that currently keep the image alignment button disabled,
+        /// or "none" when all three are satisfied.
+        /// </summary>
+        private string DescribeBlockingInputs()
+        {
+            var reasons = new List<string>();
+            if (ConnectionStatus != NamConnectionStatus.Connected)
+                reasons.Add("ConnectionStatus is " + ConnectionStatus);
+            if (!IsHDMIConnected)
+                reasons.Add("HDMI not connected");
+            if (!IsNAMConfigured)
+                reasons.Add("NAM not configured");
+            return reasons.Count == 0 ? "none" : string.Join(", ", reasons);
         }
 
         public void SetHelpHintVisibility()
         {
             // Flips the hint: visible becomes hidden and hidden becomes visible.
             IsHelpHintVisible = IsHelpHintVisible ? false : true;
-        }
+            TraceInfo("Help hint toggled; IsHelpHintVisible={0}", IsHelpHintVisible);
+        }
+
+        #region Diagnostics
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TRACE_CATEGORY + ": " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TRACE_CATEGORY + ": " + format, args);
+        }
+        #endregion
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -134,9 +193,18 @@
 
         public void ShowHelpArticle()
         {
-            // Any exception thrown by Process.Start propagates to the caller, because nothing here
-            // catches it.
-            Process.Start(HELP_ARTICLE_LINK);
+            // Any exception thrown by Process.Start is traced and then rethrown unchanged, so it
+            // still propagates to the caller.
+            TraceInfo("Opening help article {0}", HELP_ARTICLE_LINK);
+            try
+            {
+                Process.Start(HELP_ARTICLE_LINK);
+            }
+            catch (Exception ex)
+            {
+                TraceError("Failed to open help article {0}: {1}", HELP_ARTICLE_LINK, ex);
+                throw;
+            }
         }
     }
 }
